If the server closes the connection before a whole answer has arrived, the test helper that sends a request and reads the reply spins forever instead of failing. A test should fail quickly with a clear I/O error whenever the answer is cut short.

Exchange writes the request and then loops on stream.Read until answerLength bytes have arrived, adding each return value to read. The read timeout set on the master stream only covers a peer that stays silent. Once the peer closes its end, Read does not wait any more. It returns 0 at once and keeps doing so. The loop condition read < answerLength never changes, so the test spins on the CPU. If the server drops the connection on a malformed or unexpected frame, a test hangs rather than failing. This includes the panel tests that call the static Exchange with their own stream.

The fix belongs in the loop itself. Each Read result is kept, and a result of 0 ends the exchange with an exception. A larger timeout or a cap on iterations would not help, because a closed stream never times out. I use EndOfStreamException. It derives from IOException, so a cut-short answer fails the same way as a missing one under the five-second timeout, and the constructor's comment about ending in an IOException stays true. The message gives how many bytes came out of how many were expected, which shows at once whether a header, an ACK or part of a response got through. EndOfStreamException is in System.IO, which the file already imports, so no new using is needed.

For example, take a confirmed read that expects 10 + 17 = 27 bytes. Suppose the server sends its 10-byte link ACK and then closes. Today read reaches 10, and every later Read returns 0, so the test never ends. With the change, the next Read returns 0 and the test fails with "Connection closed after 10 of 27 answer bytes". When the full answer arrives, for instance a 10-byte link status, the loop ends as before and returns the same array. The existing assertions and the panel tests' calls behave exactly as they do now. The comment at the top of the file that describes Exchange also needs to say how it fails on a closed connection.

@@ -5,7 +5,8 @@
  * a connected master client. Dispose closes both. Frame lays out the header and the CRC-protected
  * blocks; Request wraps transport and application headers around a function and its object
  * headers. Exchange writes a request, then blocks until an answer of the expected length has been
- * read.
+ * read; if the server closes the connection first, it throws an EndOfStreamException, an
+ * IOException like a read timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +100,16 @@
             stream.Write(request, 0, request.Length);
             byte[] answer = new byte[answerLength];
             // Read may return fewer bytes than asked for, so it loops until exactly answerLength
-            // bytes are in.
+            // bytes are in. A return of 0 means the server closed the connection; Read would
+            // keep returning 0 without waiting for the timeout, so that ends the exchange with an
+            // EndOfStreamException telling how many bytes came instead of a hung test.
             for (int read = 0; read < answerLength; )
-                read += stream.Read(answer, read, answerLength - read);
+            {
+                int count = stream.Read(answer, read, answerLength - read);
+                if (count == 0)
+                    throw new EndOfStreamException("Connection closed after " + read + " of " + answerLength + " answer bytes");
+                read += count;
+            }
             return answer;
         }
 
